The gizmo code that draws one waypoint path describes a single continuous line in two separate pieces: the first segment is handled in one place and the remaining segments in another, deep inside nested loops. Make it read as one path drawn from start to end, so it can be followed and adjusted in one place. What appears in the scene view must stay exactly the same.

For every child1 that has children the present code draws one polyline, but in two halves. Under the childChild1Count > 0 check it draws a cube at child1 and a line to its first child. A separate loop, outside that check, then links each child to the one after it, running k up to childChild1Count - 1 and fetching both k and k + 1. The comment beside the first line has to point at "the loop below" to explain the whole shape, which is a good sign that the two halves belong together.

The cause is that the start of the path is treated as a special case. It need not be: if I remember the position the last segment ended at, and begin with child1's own position, every segment follows the same rule, namely a line from the last position to the next child. The k + 1 lookup and the - 1 bound both disappear, and each child's position is read once, where today every inner child is fetched as the end of one segment and again as the start of the next.

I could fold the two halves together where they stand, but that leaves the walk at the bottom of a deep nest of loops and conditions. Moving it into a small private method that takes the path's Transform gives it a name and lets the calling loop say only which objects get a path. The alternative of keeping the pairwise loop and starting it at -1 to cover the first segment would be shorter but harder to read, so I reject it.

Take child1 at (0,0,0) with children at (5,0,0) and (5,0,5). Today the count is 2, so a cube is drawn at the origin, then a line from (0,0,0) to (5,0,0), and the loop runs once for the line from (5,0,0) to (5,0,5). With the single walk, the position starts at the origin, the cube is drawn there, the first pass draws to (5,0,0) and moves on, and the second draws to (5,0,5). The calls, their arguments and their order are identical. With only one child, both forms give a cube and one line.

The case to watch is a child1 without children. Today it gets neither cube nor line, because the check fails and the loop bound is -1. The walk alone would draw no line, but the cube comes before it, so the childChild1Count > 0 check has to stay around the call. The cube size of 0.3 on each side stays too, and the colour is not touched by either form, so whatever is set beforehand still applies. The A, B, C comment moves along with the lines it explains and loses its reference to a second loop. A check worth making in the editor is to compare objects with zero, one and three children: nothing, a cube with one line, and a cube with three joined lines.

@@ -60,23 +60,29 @@
                         int childChild1Count = child1.childCount;
  
                         if (childChild1Count > 0)
-                        {
-                            Vector3 pos = child1.position;
-                            Gizmos.DrawCube(pos, new Vector3(0.3f, 0.3f, 0.3f));
-                            // Example: a grandchild with points A, B and C gets a cube at itself
-                            // and lines from itself to A, then A to B and B to C in the loop
-                            // below.
-                            Gizmos.DrawLine(pos, child1.GetChild(0).position);
-                        }
-
-                        for (int k = 0; k < childChild1Count - 1; k++)
-                        {
-                            Transform childChild1 = child1.GetChild(k);
-                            Transform nextChildChild1 = child1.GetChild(k + 1);
-                            Gizmos.DrawLine(childChild1.position, nextChildChild1.position);
-                        }
+                            DrawPath(child1);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a cube at the path object and a continuous line from it through its children.
+        /// </summary>
+        private void DrawPath(Transform path)
+        {
+            Vector3 pos = path.position;
+            Gizmos.DrawCube(pos, new Vector3(0.3f, 0.3f, 0.3f));
+
+            int pointCount = path.childCount;
+
+            // Example: a path with points A, B and C gets lines from itself to A, then A to B and
+            // B to C.
+            for (int i = 0; i < pointCount; i++)
+            {
+                Vector3 nextPos = path.GetChild(i).position;
+                Gizmos.DrawLine(pos, nextPos);
+                pos = nextPos;
             }
         }
 
